In the payment list, opening the order or the invoice works only while exactly one payment is selected. As soon as a second row is selected, both menu items are disabled, even when all selected payments belong to the same order or invoice, as with instalments or a payment and its correction. The target is unambiguous there, yet the user has to reduce the selection first. Opening should stay available whenever all selected payments share the same order, or the same invoice, judged separately for each. Mixed selections and payments without an order or invoice must stay disabled.

Both open actions are built with two functions. The first turns the selection list into one ZahlungViewModel, and the second decides whether that payment allows the action. The first is `list?.Count is 1 ? list.First() : null` in both cases, so any count other than 1 gives null. The second starts with `item is not null`, so a null element always means that the action is disabled.

The count is only a stand-in for the real question, which is whether the selection leads to exactly one document. For a single row the two questions agree. The list allows multi-selection, though, and several payments can point to one order or one invoice, for example when a customer pays in instalments. In that case the target is clear, and the present condition still rejects it.

Take two selected payments that both have BestellungId 17, with RechnungId 5 on the first and 6 on the second. Under the present code the count is 2, both elements resolve to null, and neither action is enabled. Under the new code the order ids 17 and 17 match, so the order action gets the first payment as its element, and the check `item.BestellungId != 0` passes. The invoice ids 5 and 6 differ, so the invoice action still gets null and stays disabled. This is why each action has to be judged by its own id.

The rule therefore belongs in the element selection, and the enabling predicates can stay as they are. I put it into one private static method, GetStellvertreter, which takes the selection and a function that reads the relevant id. It returns the first payment if all ids agree and null otherwise. The two actions then differ only in the id they pass, and the field initializers can call the method because it is static.

An alternative is to let the actions work on the whole list and hand every selected payment to the handler. That would change the element type of ActionAuftragOeffnen and ActionRechnungOeffnen, which are exposed as `IElementAction<ZahlungViewModel>`. The surrounding form passes both actions on under that same type, so its declarations would have to change as well. It would also raise a different question, namely whether ten selected payments should open ten windows. Passing one representative payment keeps the contract and opens one document.

The id 0 needs some thought, because it means that there is no order or invoice. Two payments that both have BestellungId 0 count as equal in the new method, so it returns the first of them. The existing predicate then sees 0 and keeps the action disabled, which is the right result without a second check for 0 in the method. With one payment at 17 and one at 0 the ids differ, the element is null, and the action is disabled too. I do not want to skip the payment without an order silently, because the user has selected it and the selection as a whole does not belong to order 17.

The small counts must behave as they do now. A null list or an empty list still gives null. A list with one payment still gives that payment, whatever its id is, and the method returns it before it reads any id. A single payment with RechnungId 5 therefore stays enabled for the invoice, and one with RechnungId 0 stays disabled, exactly as under the current condition.

I make the method generic over the id type and compare with `EqualityComparer<TId>.Default`. The code here only compares the ids with 0, which does not tell me whether they are int or long, and the method has no reason to depend on that. The compiler infers TId from the lambda, so the calls stay short. The loop stops at the first id that differs, so a large mixed selection is usually decided after a few comparisons, while a large uniform selection is read once from start to end.

Handlers of the two exposed actions can notice one difference: they can now be called while several rows are selected, and they then receive the first payment in the selection. For opening a document by its id this makes no difference, since all selected payments share that id. A handler that also uses other data of the payment, such as its own key, would see only the first one. It still has to be checked that the handlers go by BestellungId and RechnungId, which is probably the case. I state the rule in the documentation of both properties so that it is known to whoever attaches a handler.

The new behaviour also relies on the actions evaluating their element again when the selection grows or shrinks. They probably do so already, because the present count check would otherwise never switch an action off when a second row is added. I add no extra refresh for this. OnSelectionChanged receives a single ZahlungViewModel and has its own purpose, so the forwarding through ZahlungChanged does not take part in the new rule.

Some comments would become false and have to change with the code. The one on the list view says that two selected rows disable both open actions, and the one on the order action says that exactly one payment must be selected. The invoice comment refers to the order rule, and I extend it with the case where the two actions differ. The summary at the top of the file gets a sentence on multi-selection, since this is now something that the control supports on purpose.

A test should fix the cases that separate the old rule from the new one. Two payments with orders 17 and 17 and invoices 5 and 6 should enable only the order action, and its element should be the first payment. Orders 17 and 18 should disable it, and so should 17 and 0 as well as 0 and 0. Three payments with ids 17, 17 and 18 are worth including, because they show that the comparison does not stop after the second row. An empty selection and a single payment, with and without an id, complete the set and guard the behaviour that must not change.

@@ -3,7 +3,9 @@
  * data source, with a filter control bound to that source's filter. The list's selection feeds
  * three element actions. Two of them are bound to the menu items of one context menu, and that
  * menu is shared by the list and the split button. Those two actions are exposed so outside code
- * decides what opening does. A non-null selected item is also forwarded through ZahlungChanged.
+ * decides what opening does. They also accept several selected payments, as long as all of them
+ * belong to the same order or invoice. A non-null selected item is also forwarded through
+ * ZahlungChanged.
  */
 using talteNor.Actions;
 using privaNix;
@@ -41,9 +43,9 @@
     private ZahlungFilterControl ctrlFilter;
     private FlowLayoutPanel flpButtons;
     /// <summary>
-    /// The list allows multi-selection, which is why the actions test for exactly one item. For
-    /// example, with two rows selected the count is 2, so the element resolves to null and neither
-    /// open action is enabled.
+    /// The list allows multi-selection, which is why the open actions test whether the selection
+    /// leads to exactly one order or invoice. For example, with two payments of the same order but
+    /// of different invoices selected, the order can be opened and the invoice cannot.
     /// </summary>
     private DataListView lvZahlungen;
     private Label lblStatus;
@@ -55,20 +57,21 @@
     private ToolStripMenuItem tsmiZahlungAuftragOeffnen;
 
     /// <summary>
-    /// Enabled only when exactly one payment is selected and it has an order; an id of 0 counts as
-    /// no order.
+    /// Enabled only when at least one payment is selected and all selected payments have the same
+    /// order; an id of 0 counts as no order. The element is the first selected payment.
     /// </summary>
     private readonly ElementAction<IList<ZahlungViewModel>, ZahlungViewModel> _actAuftragOeffnen =
         ActionFactory.Create<IList<ZahlungViewModel>, ZahlungViewModel>(
-            list => list?.Count is 1 ? list.First() : null,
+            list => GetStellvertreter(list, zahlung => zahlung.BestellungId),
             item => item is not null && item.BestellungId != 0
         );
     /// <summary>
-    /// Same rule as opening the order, but keyed on the invoice id.
+    /// Same rule as opening the order, but keyed on the invoice id. Payments of one order can
+    /// belong to different invoices, so the two actions are not always enabled together.
     /// </summary>
     private readonly ElementAction<IList<ZahlungViewModel>, ZahlungViewModel> _actRechnungOeffnen =
         ActionFactory.Create<IList<ZahlungViewModel>, ZahlungViewModel>(
-            list => list?.Count is 1 ? list.First() : null,
+            list => GetStellvertreter(list, zahlung => zahlung.RechnungId),
             item => item is not null && item.RechnungId != 0
         );
     /// <summary>
@@ -110,6 +113,40 @@
 
         // This runs last so the resource strings overwrite the literal texts set by the designer.
         InitializeLocalizations();
+    }
+
+    /// <summary>
+    /// Picks the payment that stands for the whole selection: the first one if all selected
+    /// payments have the same id, otherwise null.
+    /// </summary>
+    /// <param name="zahlungen">The selected payments; may be null or empty.</param>
+    /// <param name="idSelector">Reads the id of the order or invoice to compare.</param>
+    private static ZahlungViewModel GetStellvertreter<TId>(
+        IList<ZahlungViewModel> zahlungen,
+        Func<ZahlungViewModel, TId> idSelector)
+    {
+        if (zahlungen is null || zahlungen.Count == 0)
+        {
+            return null;
+        }
+
+        ZahlungViewModel erste = zahlungen[0];
+        if (zahlungen.Count == 1)
+        {
+            return erste;
+        }
+
+        // An id of 0 is compared like any other id here; the actions themselves reject a payment
+        // without an order or invoice.
+        TId gemeinsameId = idSelector(erste);
+        for (int i = 1; i < zahlungen.Count; i++)
+        {
+            if (!EqualityComparer<TId>.Default.Equals(idSelector(zahlungen[i]), gemeinsameId))
+            {
+                return null;
+            }
+        }
+        return erste;
     }
 
     private void OnSelectionChanged(ZahlungViewModel zahlungViewModel)
@@ -161,12 +198,17 @@
 
     /// <summary>
     /// Only the interface is exposed, so callers can react to the action but cannot rebind its
-    /// element.
+    /// element. With several payments of the same order selected, the element is the first of them,
+    /// so handlers should rely on its BestellungId only.
     /// </summary>
     public IElementAction<ZahlungViewModel> ActionAuftragOeffnen
     {
         get => _actAuftragOeffnen;
     }
+    /// <summary>
+    /// With several payments of the same invoice selected, the element is the first of them, so
+    /// handlers should rely on its RechnungId only.
+    /// </summary>
     public IElementAction<ZahlungViewModel> ActionRechnungOeffnen
     {
         get => _actRechnungOeffnen;
